The date range dialog accepts a "from" day that is later than the "until" day. Callers then get an inverted range that covers no days at all. When the user confirms with OK, the dialog should hand back the same days in the right order.

The dialog hands back whatever the two pickers hold. FromDate and UntilDate are just the picker values with the time of day dropped. Nothing relates the two pickers to each other. OK closes the form through its DialogResult alone, with no handler in between. So a user who picks the days the wrong way round confirms a range whose start lies after its end. The log export that uses this dialog probably treats that as an empty range and exports nothing, without telling anyone why.

I could keep the dialog open and show a message. That needs a new text, which would have to go through the translation tags and AddDefaultTranslations. I could also make the pickers limit each other through MinDate. But then moving one picker silently drags the other one along while the user is still choosing. The intent of a reversed pick is plain: the days between the two dates, both included. So I swap the two picker values when the form closes with OK. The properties then return an ordered range, and the caller needs no change.

The check compares FromDate and UntilDate, not the raw picker values. Two pickers on the same day with different times of day are not a reversed range and are left alone. The swap runs only when DialogResult is OK. Cancelling leaves the pickers as they are, and a caller probably ignores them after a cancel anyway. The handler is wired in InitializeComponent next to Load, in the same style. A test should confirm with From on the 10th and Until on the 5th of a month and expect FromDate on the 5th and UntilDate on the 10th. It should also check that an ordered pick and a cancelled reversed pick come back unchanged.

Example: the user picks From 2024-03-10 and Until 2024-03-05 and presses OK. Today FromDate is 2024-03-10 and UntilDate is 2024-03-05. With the new handler, FromDate is 2024-03-05 and UntilDate is 2024-03-10. Equal days, such as both on 2024-03-05, give 2024-03-05 for both, as before.

@@ -47,6 +47,19 @@
         {
             alignToForm.CentreMe(this);
             SetLanguageStrings();
+        }
+
+        private void SelectDateRange_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A range picked the wrong way round, with the from day after the until day, would
+            // select no days at all; take it as the same days in the right order instead.
+            // Days are compared, so the same day at different times of day is left alone.
+            if (DialogResult == DialogResult.OK && FromDate > UntilDate)
+            {
+                DateTime pickedFrom = FromDateTimePicker.Value;
+                FromDateTimePicker.Value = UntilDateTimePicker.Value;
+                UntilDateTimePicker.Value = pickedFrom;
+            }
         }
 
         private string Translate(string Tag)
@@ -120,6 +133,7 @@
             StartPosition = FormStartPosition.Manual;
             Text = "Select Date Range";
             Load += new EventHandler(SelectDateRange_Load);
+            FormClosing += new FormClosingEventHandler(SelectDateRange_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
